Send blocks its calling thread until the upload finishes, and it sets no time limit of its own. If the caller passes no cancellation token, nothing in the class can end a wait on a server that accepts the connection and then goes silent.

A sender should be able to specify, at construction, how long an upload may take, both with the default port and with explicit port and credentials. When that time runs out, Send should abort the request and report a network failure; the caller's own cancellation must still be reported as cancelled. Zero, negative or unusably long limits should be rejected with ArgumentOutOfRangeException. Existing senders keep waiting without a limit.

Send is synchronous by design: it starts UploadValuesTaskAsync and blocks on the task with GetAwaiter().GetResult(). The only thing that can interrupt that wait from inside this class is the registration that ties the caller's token to wc.CancelAsync. The token parameter is optional, and a default token never fires, so in the simplest call the registration does nothing. How long the thread then stays blocked is up to the transport, and nothing here sets a bound on it.

That matters for feedback in particular. A report is a side activity, often sent when something has already gone wrong, and a stalled server should not hold the program up. A caller can build a CancellationTokenSource with a delay and pass its token, but then the expiry comes back as Cancelled, the same result as a user pressing a cancel button. The sender knows its endpoint, so it is the natural place to say how long an answer is worth waiting for.

I make the limit a construction-time setting beside server, port and url, held in a readonly field. Another parameter on Send would put the decision on every call site and would sit awkwardly next to the optional token. Separate constructor overloads, rather than an optional parameter on the existing ones, keep the present signatures as they are. IxnerenWebFeedback derives from WebFeedback<Report>, and whichever of the two constructors it chains to still exists with the same parameters.

There are two ways to build a sender today, one with port and credentials and one that assumes port 443 with empty credentials. Both get a counterpart that takes a TimeSpan. The old five-argument constructor delegates with Timeout.InfiniteTimeSpan, and the short one reaches that same value through it. Senders written before this therefore never expire.

For the mechanism I reuse what the class already trusts: CancelAsync aborts a pending upload. A second CancellationTokenSource, private to the call, gets the same registration. I prefer that to a linked source combining the two, because afterwards I need to know which of them fired. Waiting on the task with a timeout would be shorter, but it would only stop the waiting; the request would still be running when the method moved on to dispose the client.

The order of the steps is the subtle part. CancelAsync acts on an operation that has begun, so if the clock expired before UploadValuesTaskAsync was called, the abort would hit nothing and the wait afterwards would be unbounded again. So I start the upload first, keep its task, call CancelAfter, and only then block. The price is that any work the platform does synchronously before handing back the task is not counted against the limit, and the comment on Send says that the clock runs from the start of the upload.

The handlers need care too. An aborted WebClient task can surface as a cancellation exception or as a WebException. The first clause, filtered on token.IsCancellationRequested, stays first, so a caller who cancels gets Cancelled even if the limit has passed as well. The WebException clause stays second, and the new clause filtered on the expired limit comes after it. If the server's error reply arrives just as time runs out, it still goes through Classify and is not flattened into a timeout. An abort that arrives as a WebException takes that route too, and Classify probably returns Network for one that carries no response, which matches the new clause.

Reporting expiry as FeedbackSendFailureKind.Network is a deliberate choice. A dedicated kind would be more precise, but that enumeration belongs to other code, and any switch over it would have to learn a new member. From the user's side, a server that does not answer in time is a connection problem, and Network says that. Without the extra clause, a cancellation exception caused by the limit would drop into the last handler, the catch-all, and probably be reported as an unknown error, which helps nobody.

Take a sender built with a limit of TimeSpan.FromSeconds(5), called with no token against a server that accepts the connection and stays silent. Under the present lines no such limit can be given, and Send sits in GetResult until the transport gives up. Under the new ones the source fires about five seconds after the upload starts, CancelAsync aborts it, and Send returns a Network failure. If the caller cancels after two seconds instead, the first clause matches and the result is Cancelled, as it is now.

Bad limits should fail where they are written, not in the middle of a send. CancelAfter rejects negative values other than the infinite one, and on some platform versions anything above int.MaxValue milliseconds, so the constructor checks both and throws ArgumentOutOfRangeException. Zero would be accepted by CancelAfter but would abort every upload at once, so TimeSpan.Zero is refused as well. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above 2,147,483,647, and is refused; Timeout.InfiniteTimeSpan passes because it is exempted explicitly.

Cleanup follows from the nesting of the using statements. The registration on the private source is released first, then the source with its timer, then the registration on the caller's token. A limit that would have expired after a quick success therefore has nothing left to fire on. One thing still has to be checked: if some caller runs Send on a thread with a synchronization context, WebClient may post its completion back to that blocked thread, and an abort would be stuck behind the same wait.

Tests should use a local listener that accepts and never replies, with a limit of a few hundred milliseconds, and assert both the Network kind and that Send returns well before a generous ceiling. A second test cancels the caller's token before a longer limit expires and expects Cancelled. Constructor tests cover zero, minus one second, thirty days and the infinite value, through both new overloads.

@@ -2,8 +2,8 @@
  * Posts an object as an HTTPS form to one fixed endpoint and maps the outcome to a
  * FeedbackSendResult. Send reflects over the readable properties of T, formats each value
  * culture-invariantly, truncates it and adds it to the form next to an "insert" entry. It then
- * uploads synchronously while a cancellation token can abort the request. Only a reply body of
- * exactly "ok", in any letter case, counts as success.
+ * uploads synchronously while a cancellation token, or the time limit if one is set, can abort the
+ * request. Only a reply body of exactly "ok", in any letter case, counts as success.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,12 +32,42 @@
         private readonly string _url;
         private readonly int _port;
         private readonly string _protocol = "https";
+        /// <summary>
+        /// Longest time one upload may take; <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        private readonly TimeSpan _timeout;
 
         private string _username;
         private string _password;
 
+        /// <summary>
+        /// Sets no time limit on the upload.
+        /// </summary>
         public WebFeedback(string server, int port, string url, string username, string password)
-        {
+            : this(server, port, url, username, password, Timeout.InfiniteTimeSpan)
+        { }
+
+        /// <summary>
+        /// Aborts an upload that takes longer than <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="timeout">
+        /// A positive time of at most <see cref="int.MaxValue"/> milliseconds, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not usable.</exception>
+        public WebFeedback(string server, int port, string url, string username, string password, TimeSpan timeout)
+        {
+            // Checked here so that a bad limit fails at construction and not in the middle of Send.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
+            _timeout = timeout;
             _server = server;
             _port = port;
             _url = url;
@@ -52,6 +82,23 @@
             : this(server, 443, url, string.Empty, string.Empty)
         { }
 
+        /// <summary>
+        /// Uses the default HTTPS port 443 and aborts an upload that takes longer than
+        /// <paramref name="timeout"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not usable.</exception>
+        public WebFeedback(string server, string url, TimeSpan timeout)
+            : this(server, 443, url, string.Empty, string.Empty, timeout)
+        { }
+
+        /// <summary>
+        /// Sends the data and blocks until the server replies, the token is cancelled or the time
+        /// limit given at construction runs out, counted from the start of the upload.
+        /// </summary>
+        /// <remarks>
+        /// An expired time limit is reported as <see cref="FeedbackSendFailureKind.Network"/>;
+        /// <see cref="FeedbackSendFailureKind.Cancelled"/> is kept for the caller's token.
+        /// </remarks>
         public FeedbackSendResult Send(T feedbackData, CancellationToken token = default)
         {
             // Sent with every request; a property named "insert" would replace it, because the
@@ -99,13 +146,22 @@
                 // disposing the registration at the end of the block means a later cancel does
                 // nothing.
                 using (token.Register(wc.CancelAsync))
+                // The time limit aborts the upload in the same way, but through a source of its own,
+                // so that the catch clauses below can tell it from the caller's token.
+                using (var deadline = new CancellationTokenSource())
+                using (deadline.Token.Register(wc.CancelAsync))
                 {
                     try
                     {
+                        // The clock starts only after the upload has begun, because CancelAsync has
+                        // nothing to abort before that.
+                        var upload = wc.UploadValuesTaskAsync(builder.Uri, "POST", nvc);
+                        deadline.CancelAfter(_timeout);
+
                         // Blocking on the task keeps Send synchronous; GetResult rethrows the
                         // original exception rather than an AggregateException, which the typed
                         // catch clauses below rely on.
-                        var response = wc.UploadValuesTaskAsync(builder.Uri, "POST", nvc).GetAwaiter().GetResult();
+                        var response = upload.GetAwaiter().GetResult();
                         var content = wc.Encoding.GetString(response);
                         // The whole body must equal "ok" ignoring case; any other reply, even one
                         // with surrounding whitespace, is a rejection.
@@ -115,11 +171,18 @@
                     }
                     catch (Exception) when (token.IsCancellationRequested)
                     {
+                        // The caller's cancel wins even if the time limit has run out as well.
                         return FeedbackSendResult.Failure(FeedbackSendFailureKind.Cancelled);
                     }
                     catch (WebException webEx)
                     {
                         return Classify(webEx);
+                    }
+                    catch (Exception) when (deadline.IsCancellationRequested)
+                    {
+                        // Placed after WebException so that an error reply which arrives just as
+                        // the time runs out is still classified by its response.
+                        return FeedbackSendResult.Failure(FeedbackSendFailureKind.Network);
                     }
                     catch (Exception)
                     {
